Loading a configEstimateConfMos reply does more work per attribute and per node than it needs. Each attribute name is tried against a list of known names in turn, errorCode always goes through the general XML number conversion even when it is a few plain digits, and the child loop asks the reader for the node type twice for most nodes. This code runs for every estimate reply, so please trim that repeated work. The loaded values, the handling of unknown attributes and elements, the reader's final position and the exceptions for bad errorCode text must stay exactly as they are.

The work in LoadFromXml falls into two loops. The first walks the attributes and switches on r.Name over five strings: cookie, errorCode, errorDescr, invocationResult and response. The second walks the child nodes, hands every outConfigs element to a ConfigMap and skips any other element. The first runs for each reply and the second for each reply that is not a self-closing element, and the second runs once per node, including whitespace nodes if the reader reports them.

None of this is wrong, and none of it is dramatic. I have no timings, so I do not want to claim more than the code shows. What it shows is small repeated work that buys nothing: name comparisons that cannot succeed, a general number conversion for text that is usually trivial, and a second virtual call for an answer the loop has just received.

I start with the attribute names. A switch over five strings is probably compiled as a chain of equality tests, at least by older compilers. In that form response, the last case, is compared with four other names before it matches, and an unknown attribute is compared with all five. Each failed comparison is cheap, because strings of different length are rejected early, but it is still a call for every candidate.

The five names have five different lengths: 6 for cookie, 9 for errorCode, 10 for errorDescr, 16 for invocationResult and 8 for response. So the length alone picks the only possible candidate. If I switch on name.Length and then do one full comparison, a known attribute costs one string comparison whatever its position, and an unknown attribute costs one at most. The full comparison has to stay, because an unknown name may happen to be 6 or 8 characters long and must still be ignored.

The well-known alternative is to compare names by reference against strings atomized in the reader's NameTable. I decide against it here. Registering the names on every load means hashing each of them each time, which is likely to cost more than the comparisons it replaces. Keeping them between loads only helps if successive readers share one name table, and that would have to be checked in the code that creates the readers. Dispatch on length depends on nothing outside this method.

Next is errorCode. Today its text always goes to XmlConvert.ToUInt32, which accepts surrounding whitespace, applies number styles and checks for overflow. For a value made only of digits, a short loop gives the same answer. I limit that loop to nine characters, because the largest nine-digit number, 999999999, is well below the uint maximum of 4294967295. With that limit the arithmetic cannot overflow and needs no check of its own.

Everything else goes to XmlConvert.ToUInt32 with the original text untouched: an empty string, ten or more characters, a sign, whitespace or any character outside '0' to '9'. That matters because the exceptions are part of the behaviour. I do not want to raise my own FormatException or OverflowException and then have to keep type and message in step with the library. Falling back means bad text fails as it does now, and at the same point among the attributes.

Take errorCode="103" as an example. Under the present lines the name fails against cookie, matches errorCode, and the text goes through the library conversion to give 103. Under the new lines the length 9 leads straight to the errorCode comparison, and the digit loop goes through 1, 10 and 103. With errorCode="4294967296" the text has ten characters, so the loop is never entered and XmlConvert throws its overflow exception, as it does today.

The child loop reads r.NodeType once to look for an EndElement and again to look for an Element, so every node except the closing one pays for two virtual calls. It also carries the skip flag, which is tested before each read and reset on each pass. A single switch on r.NodeType gives all three outcomes from one call: return on the end tag, handle an element, or move on to the next node.

The delicate part is the reader position after r.Skip(). Skip already stands on the node after the skipped element, so another Read there would lose a node. The present loop deals with this through skip. In the new form, more holds the result of the last Read, and the branch that skips simply does not read, so more is still true and the next pass examines the current node. The outConfigs branch and the default branch both read on explicitly.

Suppose the content is an unknown element directly followed by outConfigs and then the closing tag. Today Skip lands on outConfigs, skip is set, and the next pass tests that element without reading; the new loop does the same because more is left alone. If Skip lands on the closing tag instead, the next pass sees EndElement and returns with the reader still on that tag. If it ever lands past the last node, the default branch calls Read, gets false and the loop ends, which is also what happens now.

Repeated outConfigs elements still load into the same ConfigMap, since the check for a null map and the call on it are unchanged. The isEmpty return after the attributes also stays where it is, so a self-closing element never reaches the child loop. The factory that creates these objects, and the code that sets Cookie, InHierarchical and InConfigs on them, are unaffected, because no public member changes.

Tests should pin the results rather than the speed. For attributes I want all five known names in one reply, in an order different from the switch, plus unknown names of 6 and 8 characters that must leave cookie and response alone. For errorCode I want "0", "007", nine nines, "4294967295", a value with spaces around it, and then an empty string, "12a" and "4294967296", each expected to throw what XmlConvert.ToUInt32 throws for the same text.

For the child loop the useful cases are an unknown element immediately before outConfigs with no whitespace between them, an unknown element as the last child, two outConfigs elements in a row, and comments between elements. Each should finish with the reader on the closing tag of the reply. That position is what a caller reading further probably relies on, and it is the thing a careless rewrite of this loop would most easily break.

@@ -109,6 +109,35 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Any number of at most this many decimal digits fits in a uint.
+        /// </summary>
+        private const int MAX_PLAIN_DIGITS = 9;
+
+        /// <summary>
+        /// Converts short, digits-only text directly. All other text goes to XmlConvert, which
+        /// accepts or rejects it by its own rules.
+        /// </summary>
+        private static uint ParseErrorCode(string text)
+        {
+            if (text.Length == 0 || text.Length > MAX_PLAIN_DIGITS)
+            {
+                return System.Xml.XmlConvert.ToUInt32(text);
+            }
+
+            uint value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return System.Xml.XmlConvert.ToUInt32(text);
+                }
+                value = value * 10 + (uint)(c - '0');
+            }
+            return value;
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Must be taken before MoveToNextAttribute, because on an attribute IsEmptyElement is
@@ -117,24 +146,42 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                switch (r.Name)
+                // The known names all differ in length, so the length leaves one candidate and
+                // each attribute needs at most one string comparison.
+                string name = r.Name;
+                switch (name.Length)
                 {
-                    case "cookie":
-                        this.cookie = r.Value;
-                        break;
-                    case "errorCode":
-                        // Invalid or out-of-range errorCode text makes XmlConvert throw partway
-                        // through the attributes.
-                        this.errorCode = System.Xml.XmlConvert.ToUInt32(r.Value);
-                        break;
-                    case "errorDescr":
-                        this.errorDescr = r.Value;
-                        break;
-                    case "invocationResult":
-                        this.invocationResult = r.Value;
-                        break;
-                    case "response":
-                        this.response = r.Value;
+                    case 6:
+                        if (name == "cookie")
+                        {
+                            this.cookie = r.Value;
+                        }
+                        break;
+                    case 8:
+                        if (name == "response")
+                        {
+                            this.response = r.Value;
+                        }
+                        break;
+                    case 9:
+                        if (name == "errorCode")
+                        {
+                            // Invalid or out-of-range errorCode text makes XmlConvert throw
+                            // partway through the attributes.
+                            this.errorCode = ParseErrorCode(r.Value);
+                        }
+                        break;
+                    case 10:
+                        if (name == "errorDescr")
+                        {
+                            this.errorDescr = r.Value;
+                        }
+                        break;
+                    case 16:
+                        if (name == "invocationResult")
+                        {
+                            this.invocationResult = r.Value;
+                        }
                         break;
                 }
             }
@@ -142,35 +189,37 @@
             {
                 return;
             }
-            bool skip = false;
-            // r.Skip() leaves the reader on the next node. skip makes the following pass test that
-            // node instead of reading past it.
-            while (skip || r.Read())
-            {
-                if (r.NodeType == System.Xml.XmlNodeType.EndElement)
+            bool more = r.Read();
+            while (more)
+            {
+                // NodeType is a virtual call, so each pass asks for it only once.
+                switch (r.NodeType)
                 {
-                    return;
-                }
-                skip = false;
-                if (r.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (r.Name)
-                    {
-                        case "outConfigs":
+                    case System.Xml.XmlNodeType.EndElement:
+                        return;
+                    case System.Xml.XmlNodeType.Element:
+                        if (r.Name == "outConfigs")
+                        {
                             // Further outConfigs elements load into the same ConfigMap.
                             if (this.outConfigs == null)
                             {
                                 this.outConfigs = new ConfigMap();
                             }
                             this.outConfigs.LoadFromXml(r, handle);
-                            break;
-                        default:
+                            more = r.Read();
+                        }
+                        else
+                        {
+                            // r.Skip() leaves the reader on the next node. more stays true, so the
+                            // following pass tests that node instead of reading past it.
                             r.Skip();
-                            skip = true;
-                            break;
-                    }
+                        }
+                        break;
+                    default:
+                        more = r.Read();
+                        break;
                 }
-            }	// while(...r.Read())
+            }	// while (more)
         }	// void LoadFromXml(r)
     }
 }
